The rule that decides whether the ASCII string parameter may be written is one very long condition. It tests six bits of the handling word one by one, as decimal numbers in no order, with the same cast repeated each time. Checking which bits block writing, or changing that set safely, is needlessly hard. Please rewrite the decision so the blocking bits are stated once and the rule reads plainly. Every handling value must give the same writability as today.

The decision in DoCalculate is a single if with six clauses. Each casts arg_eddMindisturbhandling3 to U16DataObject, masks Value with one decimal literal and compares the result with that same literal. The literals come in the order 2048, 8192, 256, 1024, 512, 4096, so a reader has to sort them to see that they are six neighbouring bits, 8 to 13. The comment above the condition explains exactly that, which tells me the code does not say it by itself. The two branches then differ only in assigning true or false to IsDeviceWritable.

The risk lies in maintenance, as the result today is right. Each literal is typed twice per clause, and a slip in one of the two would leave a clause that is always true, silently dropping one bit from the write protection. Nothing in the layout would make such a slip stand out. The rule is really one sentence: writing is allowed when none of a fixed set of bits is set. I want the set to exist in one place and the test to be one operation on it.

So I put the six bits into a private constant, spelled as an ascending OR of hex values, and add a small private static method that returns whether the masked word is zero. I prefer the spelled-out OR to a bare 0x3F00, because a single bit can then be added or removed without redoing the arithmetic. I considered a flags enum with a name per bit, but these lines do not say what the individual bits mean, and invented names would be worse than none. The header and the comments around the condition also need adjusting: the remark about six clauses and the one about whichever branch was taken would no longer be true.

The two forms agree because six single-bit tests that must all find their bit clear are the same as the combined mask giving zero. With 0x8000, every present clause is true and the string is writable; under the new lines 0x8000 & 0x3F00 is 0, so it is writable too. With 0x0900, the first present clause already fails, since bit 11 is set, and the result is false; the new test gives 0x0900, which is not zero, so it is false again.

One small difference is that Value is now read once per calculation instead of up to six times. If it is a plain property, as it probably is, nobody can notice, and if the word could ever change in between, a single read is the sounder choice. The order around it stays: CheckArgument comes first, then the assignment, then CheckAttribute with "Handling". DatasetParameterContainer attaches this class by type with STD_LockingState_1 as its argument, so the class name and the DoCalculate override stay as they are.

A test should pin down the whole rule rather than samples of it. Each of 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000 alone must give false, and so must 0x3F00. The values 0x0000, 0x0080, 0x4000 and 0xC0FF must give true, which guards both edges of the mask. With only 65536 possible words, comparing the six-clause form with the mask over all of them is also cheap.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an ASCII string device parameter may be written, using the 16-bit bit-enumerated
- * handling word passed as the only argument. DoCalculate tests six bits of that word, sets
- * IsDeviceWritable on the dependent data object accordingly, and then passes the Handling
- * attribute to calcInfo.CheckAttribute.
+ * handling word passed as the only argument. Writing is allowed only while none of the bits in
+ * WriteBlockingBits is set. DoCalculate stores that result in IsDeviceWritable on the dependent
+ * data object and then passes the Handling attribute to calcInfo.CheckAttribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -20,6 +20,19 @@
  
     public class AIPNI_IMTagFunction_9_GlobalDep : AttributeDependency
     {
+        // Bits 8 to 13 of the handling word (mask 0x3F00). Any one of them blocks writing.
+        private const int WriteBlockingBits = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000 | 0x2000;
+
+        /// <summary>
+        /// Tells whether the handling word allows the string to be written.
+        /// </summary>
+        /// <param name="handling"> The handling word. </param>
+        /// <returns> True if none of the write blocking bits is set. </returns>
+        private static bool AllowsWriting(U16DataObject handling)
+        {
+            return (handling.Value & WriteBlockingBits) == 0;
+        }
+
         /// <summary>
         /// The implementation of the recalculation of the dependent attribute.
         /// </summary>
@@ -34,20 +47,11 @@
             Log.Debug(this, "Parameter: AIPNI_IMTagFunction_9 start WriteProtection Dependency");
             
                 calcInfo.CheckArgument(arg_eddMindisturbhandling3);
-            // Each clause tests one bit from 256 to 8192, that is bits 8 to 13 or mask 0x3F00, and
-            // all six must be clear. Example: 0x8000 sets only bit 15, so the result is true;
-            // 0x2000 is 8192 itself, so the result is false.
-            if ((((U16DataObject)(arg_eddMindisturbhandling3)).Value & 2048) != 2048 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 8192) != 8192 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 256) != 256 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 1024) != 1024 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 512) != 512 && (((U16DataObject)(arg_eddMindisturbhandling3)).Value & 4096) != 4096)
-            {
-                attribute_DataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    attribute_DataObject.IsDeviceWritable = false;
-                }
+            // Bits outside the mask have no say: 0x8000 alone leaves the string writable, while
+            // 0x2000 alone blocks it.
+            attribute_DataObject.IsDeviceWritable = AllowsWriting((U16DataObject)(arg_eddMindisturbhandling3));
 
-
-            // Runs whichever branch was taken, after IsDeviceWritable holds its new value.
+            // Runs for either result, after IsDeviceWritable holds its new value.
             calcInfo.CheckAttribute(attribute_DataObject, "Handling");
 
 
